VectorF3D gives wrong answers when intermediate products do not fit in a float. Vectors with finite components around 1e20 report an infinite length and normalise to zero, very small ones report length zero and normalise to Infinity or NaN, and dot and cross products can return NaN where the true answer is zero. Cross products of ordinary, nearly parallel vectors also lose their small result. Length, normalisation, dot and cross should be right whenever the result fits in a float. Last digits may shift slightly; normalising a zero vector must still give NaN components and return 0.

The weakness is in how the sums of products are formed. Abs computes X * X + Y * Y + Z * Z from float properties and only then hands the sum to Math.Sqrt, which takes a double. The widening happens after the squares have been formed, so whatever they lost is already gone. The dot product and the three components of Cross have the same shape: float times float, added or subtracted as float, with nothing wider in between.

Squaring doubles the exponent, which is why the usable range is much narrower than the float type suggests. A float reaches about 3.4e38, so a component beyond roughly 1.8e19 has a square that overflows. At the other end, a component well below 1e-23 has a square that becomes zero. Both limits sit far inside the values a float property can hold, and nothing tells the caller that they have been crossed.

Take (3e20, 4e20, 0). Today the squares become Infinity, Abs returns Infinity, and Normalize divides finite components by it, leaving (0, 0, 0) and returning Infinity. The true length is about 5e20, which is a perfectly good float. With the squares formed in double the sum is about 2.5e41, the root is about 5e20, and the components come out close to 0.6, 0.8 and 0.

The small side fails differently. For (3e-25, 4e-25, 0) both squares vanish, so Abs returns 0. Normalize then divides by zero and leaves Infinity, Infinity and NaN, although the vector has a clear direction. With double intermediates the length is about 5e-25 and the normalised components are again close to 0.6, 0.8 and 0. A caller who guards by testing whether the length is zero would today treat this vector as a zero vector, which it is not.

The dot product can go wrong even when the answer is as harmless as zero. For (1e20, 1e20, 0) times (1e20, -1e20, 0) the first two products are Infinity and minus Infinity, and their sum is NaN. In double they are about 1e40 and minus 1e40 and cancel exactly. Crossing (1e20, 1e20, 0) with itself hits the same pattern in the Z component, which is NaN now and becomes 0.

Cross also has a failure that needs no extreme input. For (4097, 4096, 0) crossed with (4098, 4097, 0), Z is 4097 * 4097 minus 4096 * 4098, that is 16785409 minus 16785408, so the answer is 1. A float cannot hold 16785409, because above 16777216 it only represents even integers; the first product rounds to 16785408 and the difference is 0. A product of two floats in the normal range needs at most 48 significant bits and a double has 53, so in double both products are exact and the result is 1. This is the case most likely to matter in real geometry, since it makes two slightly different directions look parallel.

I therefore want every one of these sums formed in double and converted to float once, at the end. The largest product of two finite floats is around 1.2e77 and the smallest non-zero one around 2e-90, both comfortably inside the double range, so no intermediate value can overflow or vanish any more. The cast has to sit on an operand of each multiplication; casting the finished float sum would repeat the mistake Abs makes now.

The other classic remedy is to divide by the largest component before squaring and multiply back afterwards. That repairs the length, but it needs its own branch for the zero vector and does nothing for the cancellation in Cross or the NaN in the dot product. Double arithmetic covers all of them with one idea, and Abs already passes through a double square root, so the extra cost should be modest.

Two small private helpers keep the widening in one place: one returns the dot product as a double, the other returns the difference of two products as a float. The operator and the length can share the first, and Cross uses the second three times. Without them the cast would be repeated in every term, and one forgotten cast would quietly bring the problem back for a single component. The public signatures stay as they are, so callers still pass and receive floats.

Normalize needs more care than swapping in a better Abs. If all three components are 3e38, the length is about 5.2e38, which no float can hold, so Abs rightly gives Infinity. Dividing by that float would still flatten the vector to zero. Normalize should divide by the length while it is a double and convert only the value it returns. The components then come out near 0.577, and the returned length is Infinity because that is the nearest thing a float can say. The comment above the method should spell this out, since an infinite return beside sensible components looks odd otherwise.

The zero vector must keep its documented behaviour. Its double length is 0, each division is 0/0, the components become NaN and the method returns 0, just as the comment already says. I do not want to slip in a different policy here, because code elsewhere may check for it. Components that are themselves infinite also gain nothing: the length is Infinity, and Infinity divided by Infinity remains NaN. The comment for the static Normalize can then promise a unit length for any finite non-zero argument; it presumably relies on the instance method, so it needs no arithmetic of its own.

There is a visible side effect for ordinary input: results can differ in the last digit, because they are no longer rounded after every multiplication and addition. They should generally be closer to the true value, but anything that compares against stored floats exactly could notice, and that is worth checking among the callers. Code that tests whether a cross product is exactly zero may also see a tiny non-zero value where rounding used to hide it. The C# rules permit float expressions to be evaluated with extra precision, so some runtimes may already mask part of this; explicit double operands stop the result from depending on that.

Tests should pin the simple cases first: the documented dot product of (1, 2, 3) and (4, 5, 6) is still 32, (1, 0, 0) crossed with (0, 1, 0) is still (0, 0, 1), and (3, 4, 0) has length 5. After that come the large and small vectors above, with a relative tolerance because 3e20 and 3e-25 are not exact floats. The 4097 case can be checked for exactly 1, and the two cancelling cases for exactly 0.

Three boundary tests complete the picture. Three components of 3e38 should normalise to about 0.577 each while the returned length is Infinity, which catches anyone who later divides by the float again. The zero vector should still yield NaN components and a return value of 0. A dot product whose true value is too large, such as (1e20, 0, 0) with itself, should still be Infinity, since the aim is to rescue representable answers and not to hide genuine overflow.

@@ -3,6 +3,9 @@
  * products, length and normalisation, and conversions to and from matrix vectors, 2D vectors and
  * points. ToString writes the components in the invariant culture separated by "; ", and Parse
  * reads that form back. The conversions to and from the 2D vector drop Z or set it to zero.
+ * Dot product, cross product and length form their sums of products in double precision and
+ * convert to float once at the end, so only a result that does not fit in a float itself can
+ * overflow or vanish.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// The argument is a struct copy, so the caller's vector is left unchanged and the
-		/// normalised copy is returned.
+		/// normalised copy is returned. Any finite, non-zero argument gives a vector of length one
+		/// (to float accuracy), even when the squares of its components do not fit in a float.
 		/// </summary>
 		public static VectorF3D Normalize( VectorF3D v )
 		{
@@ -84,12 +88,14 @@
 
 		/// <summary>
 		/// Standard right-handed cross product, for example (1,0,0) x (0,1,0) gives (0,0,1).
+		/// Nearly parallel vectors keep their small result, for example (4097,4096,0) x
+		/// (4098,4097,0) gives (0,0,1), although 4097 * 4097 is not representable as a float.
 		/// </summary>
 		public VectorF3D Cross( VectorF3D b )
 		{
-			return new VectorF3D( Y * b.Z - Z * b.Y,
-				Z * b.X - X * b.Z,
-				X * b.Y - Y * b.X );
+			return new VectorF3D( ProductDifference( Y, b.Z, Z, b.Y ),
+				ProductDifference( Z, b.X, X, b.Z ),
+				ProductDifference( X, b.Y, Y, b.X ) );
 		}
 
 		public static implicit operator galverex.Matrices.VectorF( VectorF3D v )
@@ -150,11 +156,12 @@
 
 		/// <summary>
 		/// Vector times vector gives the dot product, for example (1,2,3) * (4,5,6) = 4 + 10 + 18 =
-		/// 32.
+		/// 32. Large terms of opposite sign cancel as they should, and the result is infinite only
+		/// if the dot product itself is too large for a float.
 		/// </summary>
 		public static float operator *( VectorF3D v1, VectorF3D v2 )
 		{
-			return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+			return ( float )DotDouble( v1, v2 );
 		}
 
 		public static VectorF3D operator *( VectorF3D v1, float f )
@@ -170,6 +177,32 @@
 		public static VectorF3D operator /( VectorF3D v1, float f )
 		{
 			return new VectorF3D( v1.X / f, v1.Y / f, v1.Z / f );
+		}
+
+		/// <summary>
+		/// Dot product in double precision. One operand of each product is widened before the
+		/// multiplication, because a float product may already have overflowed, vanished or been
+		/// rounded by the time it is added up.
+		/// </summary>
+		private static double DotDouble( VectorF3D v1, VectorF3D v2 )
+		{
+			double x = ( double )v1.X * v2.X;
+			double y = ( double )v1.Y * v2.Y;
+			double z = ( double )v1.Z * v2.Z;
+
+			return x + y + z;
+		}
+
+		/// <summary>
+		/// Gives a * b - c * d. Both products are formed in double precision, and only their
+		/// difference is converted to float, so nearly equal products do not cancel to zero.
+		/// </summary>
+		private static float ProductDifference( float a, float b, float c, float d )
+		{
+			double ab = ( double )a * b;
+			double cd = ( double )c * d;
+
+			return ( float )( ab - cd );
 		}
 
 		#endregion
@@ -210,24 +243,38 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The length of the vector. With finite components it is infinite only if the length
+		/// itself is too large for a float, and zero only for the zero vector.
+		/// </summary>
 		public float Abs()
 		{
-			return ( float )Math.Sqrt( X * X + Y * Y + Z * Z );
+			return ( float )this.AbsDouble();
+		}
+
+		/// <summary>
+		/// The length before conversion to float. It is finite for all finite components.
+		/// </summary>
+		private double AbsDouble()
+		{
+			return Math.Sqrt( DotDouble( this, this ) );
 		}
 
 		/// <summary>
 		/// Divides each component by the length and returns the length from before the division. A
 		/// zero vector gives 0/0, so its components become NaN and it returns 0.
+		/// The division uses the double precision length. If that length is too large for a float,
+		/// the return value is Infinity, but the components are still normalised correctly.
 		/// </summary>
 		public float Normalize()
 		{
-			float d = this.Abs();
-
-			X /= d;
-			Y /= d;
-			Z /= d;
-
-			return d;
+			double d = this.AbsDouble();
+
+			X = ( float )( X / d );
+			Y = ( float )( Y / d );
+			Z = ( float )( Z / d );
+
+			return ( float )d;
 		}
 
 		#endregion
